When one PropertyChanged subscriber throws, the subscribers after it never hear of a change that is already stored, and setting the same value again does not notify them. Every subscriber should be told of each change, while the setter's caller still receives the first exception.

OnPropertyChanged takes the event's delegate and, if it is not null, invokes it as one multicast call. Such a call stops at the first handler that throws. As the header says, each setter stores the value before it calls OnPropertyChanged and skips a value equal to the current one. So the loss cannot be repaired by retrying: the object already holds the new value, and assigning it again notifies nobody.

Say Id is 3, with subscribers A, B and C in that order, and B throws. Setting Id to 5 today calls A and B, the exception leaves the setter, and C keeps showing 3. Setting 5 again is skipped as equal, so C stays stale until some different value arrives. With handlers called one at a time, A, B and C all run for the same assignment, and B's exception reaches the caller afterwards.

Restoring the old value on failure would be worse, because A has already reacted to 5. Swallowing the exception would hide a fault that callers see now. I therefore walk the invocation list, keep the first failure and throw it at the end. ExceptionDispatchInfo keeps its type and original stack trace, which a plain throw of a saved exception would not. It needs .NET Framework 4.5 or later, so the project's target still has to be checked. The work belongs in OnPropertyChanged because that is the only place that reaches subscribers, so all three properties benefit at once.

If both B and C throw, the caller gets B's exception, the same one as today, and C's is dropped. The visible difference is that later handlers now run before the exception surfaces. Order, sender and args stay the same, and with no subscriber the method still returns early. A test should pin down that C is called once when B throws, that the caller catches B's exception, and that B's still wins when C throws too. The header should state this guarantee.

@@ -2,11 +2,13 @@
  * Holds an analytic plan entry as a data contract that serializes Id, Intitule and EstObligatoire
  * in that order. Each setter skips a value equal to the current one. Otherwise it stores the value
  * and calls OnPropertyChanged with the matching args, and OnPropertyChanged is the one place that
- * reaches subscribers.
+ * reaches subscribers. It calls every subscriber even if an earlier one throws, and then lets the
+ * first exception go on to the caller.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 
 namespace WebServices100.Model.DataContract
@@ -87,7 +89,22 @@
       PropertyChangedEventHandler changedEventHandler = this.PropertyChanged;
       if (changedEventHandler == null)
         return;
-      changedEventHandler(this, eventArgs);
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (PropertyChangedEventHandler handler in changedEventHandler.GetInvocationList())
+      {
+        try
+        {
+          handler(this, eventArgs);
+        }
+        catch (Exception ex)
+        {
+          // The value is already stored, so the remaining subscribers must still hear of it.
+          if (firstFailure == null)
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+      if (firstFailure != null)
+        firstFailure.Throw();
     }
 
     public PlanAnalytique()
